Objects that scale up from nothing lose their shape. Growth adds the same amount to every axis, so a flat or tall object ends with the wrong proportions and can overshoot its size. Designers want an opt-in way to grow an object in proportion, ending at its rolled size.

When scaleUpFromNothing is set, ScaleUp first shrinks the object so that x equals EnvironmentAI.objectFinalDestructSize, dividing y and z by the same ratio. Then each frame it adds objectGrowSpeed * Time.deltaTime to x, y and z alike, and stops once x reaches the original x. Only x is checked. y and z drift away from their share of the size, and the last step can carry x past its target. Take an original scale of (4, 2, 4) with a final size of 0.5 and a step of 0.5 per frame. The start is (0.5, 0.25, 0.5), and after seven frames the object is (4, 3.75, 4) instead of (4, 2, 4). A flat object ends almost twice as tall as InitializeObject made it.

The existing comment describes this drift as known behaviour, and some prefabs may be tuned around it. So I am adding an opt-in public bool, scaleUpProportionally, next to scaleUpFromNothing, with a default of false. I am not changing the default. In the new mode the growth step is still applied to x, and x is clamped with Mathf.Min so it cannot pass originalScale.x. The whole vector is then set to originalScale times nextX / originalScale.x. This keeps the growth speed set by objectGrowSpeed, keeps the exit condition on x, and keeps every axis in ratio. On the last frame the factor is exactly 1, so the scale lands on the original and the loop ends.

With the same example and the option on, the first frame gives nextX = 1 and a factor of 0.25, so the scale is (1, 0.5, 1). The object ends at exactly (4, 2, 4). With the option off, the per-frame step is now computed once into a local before being added to each axis. That gives the same values as before, because Time.deltaTime does not change within a frame. The comment above the loop has to be rewritten, since it currently says that every axis always gains the same amount.

A test should pin down that with the option on, the final localScale equals the scale InitializeObject rolled and every intermediate scale is parallel to it. With the option off, the old equal-step growth should still happen.

@@ -45,6 +45,8 @@
 	public float pulseAmount = 0.2f;
 
 	public bool scaleUpFromNothing = false;
+	// When set, the scale-up keeps the original proportions and ends exactly at the original scale.
+	public bool scaleUpProportionally = false;
 
 	public GameObject myCamPos;
 	public GameObject myCamPosRift;
@@ -589,14 +591,22 @@
 
 		float objectGrowSpeed = EnvironmentAI.objectDestructSpeed;
 
-		// Growth is measured on x alone and each axis gains the same amount per frame, so y and z
-		// end off their original proportions and may overshoot or fall short of them.
+		// Growth is measured on x alone. By default each axis gains the same amount per frame, so y
+		// and z end off their original proportions and may overshoot or fall short of them. With
+		// scaleUpProportionally, every axis follows x's share of the original scale and growth stops
+		// exactly at the original scale.
 		while (transform.localScale.x < originalScale.x)
 		{
 			Vector3 changeScale = transform.localScale;
-			changeScale.x += objectGrowSpeed * Time.deltaTime;
-			changeScale.y += objectGrowSpeed * Time.deltaTime;
-			changeScale.z += objectGrowSpeed * Time.deltaTime;
+			float growth = objectGrowSpeed * Time.deltaTime;
+			if (scaleUpProportionally) {
+				float nextX = Mathf.Min(changeScale.x + growth, originalScale.x);
+				changeScale = originalScale * (nextX / originalScale.x);
+			} else {
+				changeScale.x += growth;
+				changeScale.y += growth;
+				changeScale.z += growth;
+			}
 			transform.localScale = changeScale;
 			yield return null;
 		}
